The two I/O runtime-error exceptions carry nothing that ties them to Delphi's runtime error numbers, and when raised without a message (as the text-file writer does for a file not open for output) they say nothing useful. Code that needs to report an IOResult-style number or show the standard Delphi text has to hard-code it somewhere else. Each exception should expose its runtime error number (105 and 106) and the standard message. The standard message should be used whenever the exception is created without one, both directly and through its class object. Explicit messages must stay exactly as given.

Both exception types follow the same shape. There is a static constructor that forces the System unit's initialization, and three constructors: a parameterless one, one taking a message, and one taking a message and an inner exception. A nested class object derives from RuntimeErrorClass, keeps a static Instance, records the type handle and parent, and forwards its three CreateInstance overloads to those constructors. The parameterless constructor has an empty body with no base call, so whatever text the exception carries comes from ERuntimeError's own parameterless constructor. That is probably the generic framework wording that names the type rather than the condition.

This matters because the text-file code raises EFileNotOpenForOutput with no arguments. Anyone catching it and showing Message gets that generic text. Anyone who wants the classic Delphi number for the condition, the value IOResult would report with I/O checking off, has to know it is 105 and hard-code it in their own code. The same applies to EInvalidInput and 106. These numbers belong to the exception types themselves, so this file is the natural place to state them once.

I plan to give each exception two public constants. RuntimeErrorCode holds 105 for EFileNotOpenForOutput and 106 for EInvalidInput. DefaultMessage holds "File not open for output" and "Invalid numeric input", the standard Delphi wording for those errors. Constants rather than static read-only fields let callers use them in switch labels and attribute arguments, and they cost nothing at run time. They also do not depend on the static-constructor chain, which is already delicate because the class object sets Instance before forcing the outer type's initialization.

The parameterless constructor then chains to base(DefaultMessage) instead of relying on the base default. The message and message-plus-inner constructors stay as they are. An explicit message, including an empty string or null, is passed through unchanged, so the only behaviour that changes is the case where no message was supplied. That is exactly the gap. I considered substituting the default when message is null or empty, but that would silently rewrite what a caller deliberately passed, and the task asks only for the no-message case.

For example, today the text writer throws new EFileNotOpenForOutput(). Its Message is whatever ERuntimeError's parameterless constructor yields, and nothing in the exception says 105. Afterwards, the same throw produces Message "File not open for output", and EFileNotOpenForOutput.RuntimeErrorCode is 105. For notOpen.CreateInstance("m", inner), the result is the same before and after: Message "m" and InnerException inner, because that path never touches the parameterless constructor.

The class object needs the same information, because its whole purpose is to let code that holds only the class reference create and describe the exception. I am adding two read-only instance properties to FileNotOpenForOutputClass and InvalidInputClass, RuntimeErrorCode and DefaultMessage. They simply return the outer type's constants. They have to be properties, because C# does not let a const be read through an instance, and callers reach these objects through Instance. Inside the nested class the getter qualifies the outer name, EFileNotOpenForOutput.RuntimeErrorCode. That resolves to the outer constant rather than recursing into the property of the same name, since member lookup starts at the named type.

I considered putting a virtual error-code member on RuntimeErrorClass or ERuntimeError so that every runtime error could answer polymorphically. That would be the more general design. However, those base types live elsewhere and probably serve many other exceptions whose numbers this file cannot speak for, so changing them is out of scope here. Exposing the values on the concrete types and their class objects gives a complete answer for these two errors without touching shared code. Later, a base-level member could be built on top of these constants if wanted.

CreateInstance() on the class object already forwards to the parameterless constructor, so it picks up the default message automatically. That is the behaviour the task asks for. I am extending the existing comment on the overloads to say so, so that nobody reading it assumes the parameterless overload still yields a bare exception. The file's header comment describes the pattern both types share, so it should also mention that each type now publishes its number and standard message and that the parameterless constructor uses the message. Otherwise the header would describe less than the types actually do.

There are some edge cases. Code that compares Message against the previous generic text for a parameterless EFileNotOpenForOutput would notice the new wording. That difference is the point of the task. Type checks such as Assert.Throws<EFileNotOpenForOutput> and assignability to ERuntimeError are unaffected, because the inheritance and constructors keep their signatures. The FInstanceTypeHandle and FClassParent assignments and the static-initialization order are untouched. The new constants are compile-time values, so reading them cannot trigger or reorder any class constructor.

Naming needs some care. RuntimeErrorCode and DefaultMessage are plain enough that RuntimeErrorClass might already define something similar. That still has to be checked. If it does, the new members would hide rather than override it, and the compiler would only warn. I chose not to mark them override or new, because I cannot rely on an existing base signature. The attributes on the class objects, ComVisible(false) and CLSCompliant(false), need no adjustment for simple int and string properties.

Tests should fix the new contract precisely. A new EFileNotOpenForOutput() should have Message "File not open for output", and a new EInvalidInput() should have "Invalid numeric input". EFileNotOpenForOutput.FileNotOpenForOutputClass.Instance.RuntimeErrorCode should be 105, and EInvalidInput.InvalidInputClass.Instance.RuntimeErrorCode should be 106. Each class object's DefaultMessage should equal the outer constant, and Instance.CreateInstance() should return an exception whose Message equals it. Tests should also confirm that explicit messages still win: CreateInstance("x") keeps "x", and CreateInstance("m", inner) keeps both "m" and inner. That shows the change is confined to the no-message path.

The work touches six places in the file: the header comment, the parameterless constructor of each exception together with its new constants, the property block in each class object, and the comment on FileNotOpenForOutputClass's CreateInstance overloads. All six serve the single goal of making these two exceptions describe themselves with their Delphi number and standard text.

@@ -4,7 +4,8 @@
  * RuntimeErrorClass, which holds a shared static Instance, records the exception's type handle and
  * parent class, and builds exceptions through CreateInstance overloads. Static constructors chain
  * the setup: class object first, then the exception type, then the Borland.Delphi.Units.System
- * unit.
+ * unit. Each exception also publishes its Delphi runtime error number and standard message; the
+ * parameterless constructor uses that message, and the class object exposes both values.
  */
 namespace Borland.Delphi {
   using System;
@@ -20,8 +21,24 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     }
     
-    public EFileNotOpenForOutput() {
+    /// <summary>
+    /// Without a message, the exception carries the standard Delphi runtime error text, so a plain
+    /// raise from the I/O routines still says what went wrong.
+    /// </summary>
+    public EFileNotOpenForOutput() : 
+            base(EFileNotOpenForOutput.DefaultMessage) {
     }
+    
+    /// <summary>
+    /// The Delphi runtime error number for this condition, the value IOResult reports when I/O
+    /// checking is off.
+    /// </summary>
+    public const int RuntimeErrorCode = 105;
+    
+    /// <summary>
+    /// The standard text for runtime error 105.
+    /// </summary>
+    public const string DefaultMessage = "File not open for output";
     
     public EFileNotOpenForOutput(string message) : 
             base(message) {
@@ -56,8 +73,27 @@
       }
       
       /// <summary>
+      /// Runtime error number of the exceptions this class object creates, so code holding only
+      /// the class object can map it to an IOResult value.
+      /// </summary>
+      public int RuntimeErrorCode {
+        get {
+          return EFileNotOpenForOutput.RuntimeErrorCode;
+        }
+      }
+      
+      /// <summary>
+      /// Message given to exceptions created without one.
+      /// </summary>
+      public string DefaultMessage {
+        get {
+          return EFileNotOpenForOutput.DefaultMessage;
+        }
+      }
+      
+      /// <summary>
       /// Each overload forwards to the matching exception constructor, so the caller never has to
-      /// name the concrete type.
+      /// name the concrete type. The parameterless overload yields the default message.
       /// </summary>
       public override object CreateInstance() {
         return new EFileNotOpenForOutput();
@@ -84,8 +120,23 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
     }
     
-    public EInvalidInput() {
+    /// <summary>
+    /// Without a message, the exception carries the standard Delphi runtime error text.
+    /// </summary>
+    public EInvalidInput() : 
+            base(EInvalidInput.DefaultMessage) {
     }
+    
+    /// <summary>
+    /// The Delphi runtime error number for this condition, the value IOResult reports when I/O
+    /// checking is off.
+    /// </summary>
+    public const int RuntimeErrorCode = 106;
+    
+    /// <summary>
+    /// The standard text for runtime error 106.
+    /// </summary>
+    public const string DefaultMessage = "Invalid numeric input";
     
     public EInvalidInput(string message) : 
             base(message) {
@@ -113,6 +164,24 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EInvalidInput).TypeHandle);
       }
       
+      /// <summary>
+      /// Runtime error number of the exceptions this class object creates.
+      /// </summary>
+      public int RuntimeErrorCode {
+        get {
+          return EInvalidInput.RuntimeErrorCode;
+        }
+      }
+      
+      /// <summary>
+      /// Message given to exceptions created without one.
+      /// </summary>
+      public string DefaultMessage {
+        get {
+          return EInvalidInput.DefaultMessage;
+        }
+      }
+      
       public override object CreateInstance() {
         return new EInvalidInput();
       }
